A received transmittal row in the list keeps its received date only as local time, so the stored UTC moment is lost on fetch. When the clocks go back, two transmittals that arrived an hour apart can look simultaneous, and a list cannot order them reliably. The row should also offer the UTC received moment, usable as a grid column like the other registered fields, and should answer whether it was received within a period whose start counts, whose end does not, and where either may be left open. Saving without changing the date must not shift that moment. The existing local date stays as it is.

The row holds a single received date, `DateReceived`, and it is local. `Child_Fetch` takes `dto.DateReceivedUtc`, calls `ToLocalTime()` on it and keeps nothing else, while `ObjectSaved` copies the editable object's date, which is already local. That is right for display, and the in-transmittals grid binds `DateReceivedProperty` with a short date format. The exact moment the database stores is gone as soon as the row exists, though, and anything that wants to order or filter by it has only the local reading to work with.

A local reading is not a unique moment. Take a machine on Central European time and the night of 25 October 2026. A transmittal stored as 00:30 UTC becomes 02:30 summer time, and one stored as 01:30 UTC becomes 02:30 winter time. Today both rows carry a `DateReceived` of 02:30, and comparing two `DateTime` values looks at the ticks only, so they come out equal. With the UTC moment kept beside it, the rows hold 00:30 and 01:30 and their order is plain, while the displayed date stays 02:30 for both.

I could turn `DateReceived` itself into a UTC value and convert at display time, but the grid already binds it as a local date, and a short date would then be wrong around midnight. So the UTC moment becomes a second property, `DateReceivedUtc`, and the existing one keeps its meaning. I register it through the same `RP<DateTime>` call as its neighbour so that a grid can add it as a column. For the caption I reuse `StringsCtb.DateReceived` with a " (UTC)" suffix, because that needs no new resource string and the suffix reads the same in any language.

In `Child_Fetch` the value must be marked as UTC. A date that comes out of a database query probably has `DateTimeKind.Unspecified`. `ToLocalTime()` treats that as UTC, which is why the present conversion works, but `ToUniversalTime()` treats the same value as local. If I stored it unmarked, a later consumer that normalised it would shift it by the zone offset. `DateTime.SpecifyKind` with `DateTimeKind.Utc` settles that without altering the ticks. The line that fills `DateReceived` needs no change.

`ObjectSaved` is the harder side, because the editable object only offers a local time. Converting it with `ToUniversalTime()` on every save looks natural, but it goes wrong in the repeated hour. Suppose the row fetched as 00:30 UTC is opened and only its number is changed. The editable object hands back 02:30, and if that value has lost its kind on the way, the conversion assumes winter time and gives 01:30 UTC. The row would drift by an hour although nobody touched the date.

So I only derive a new UTC moment when the incoming local date differs from the one the row already holds. In the example the dates match, and 00:30 UTC survives. If the user changes the date to 26 October at 09:00, the values differ and the row gets 08:00 UTC. The comparison has to happen before `DateReceived` is overwritten, so the order of those statements matters. A row that is being filled for the first time from a saved object starts with the default date, so any real received date differs and is converted.

One ambiguity remains: if a user deliberately types a time inside the repeated hour, the local value alone cannot say which of the two moments is meant, and the conversion picks one. That comes from the editable object carrying local time, and the row cannot resolve it. A fresh fetch brings the stored moment back in any case.

For the period question I add `WasReceivedBetween`, taking two nullable dates. Both bounds go through `ToUniversalTime()`, so a plain date from a picker, which probably has no kind, is read as local, and a UTC bound passes through unchanged. The start is inclusive and the end exclusive, so consecutive periods neither overlap nor leave a gap. An open side is simply not tested. If the start lies after the end, no moment satisfies both tests and the answer is false, which seems reasonable without an exception.

That handles the long day properly. Asking for 25 October to 26 October on the same machine gives bounds of 24 October 22:00 UTC and 25 October 23:00 UTC, a span of 25 hours. A transmittal received at 24 October 22:30 UTC shows as 00:30 on the 25th and falls inside. One received at exactly 25 October 23:00 UTC belongs to the next day and falls outside.

Tests should pin down that a fetch with an unspecified kind yields a `DateReceivedUtc` of kind Utc with the same ticks, and that `DateReceived` still equals its local conversion. They should also cover a save with an unchanged date in the repeated hour, a save with a changed date, and the period check at both bounds and with each side open. The repeated-hour cases depend on the machine's time zone, so they need a zone that observes summer time. The comments describing the date handling have to be brought into line too, including what the DTO's date is expected to carry.

@@ -1,8 +1,8 @@
 /*
  * Provides a read-only list row for a received transmittal, filled either from an
  * InTransmittalInfoDto during a child fetch or from a saved InTransmittal through ObjectSaved, so
- * a list can reflect a save without refetching. The stored UTC received date is converted to local
- * time when it is fetched.
+ * a list can reflect a save without refetching. The received date is held twice: as the stored UTC
+ * moment, for ordering and period checks, and converted to local time, for display.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,22 +33,56 @@
 		public static readonly PropertyInfo<DateTime> DateReceivedProperty = RP<DateTime>(p => p.DateReceived, StringsCtb.DateReceived);
 		public DateTime DateReceived { get; private set; }
 
+		public static readonly PropertyInfo<DateTime> DateReceivedUtcProperty = RP<DateTime>(p => p.DateReceivedUtc, StringsCtb.DateReceived + " (UTC)");
+		/// <summary>
+		/// The moment of receipt in UTC. Unlike DateReceived it stays unambiguous in the hour that
+		/// is repeated when daylight saving time ends, so use it for ordering.
+		/// </summary>
+		public DateTime DateReceivedUtc { get; private set; }
+
 		public string AdviceFileName { get; private set; }
 		public PathDataProject PathData { get; private set; }
 		public string AdviceFilePath { get { return PathData.GetFilePath(AdviceFileName); } }
 
 		/// <summary>
 		/// The editable object's DateReceived is already local, so it is copied unchanged, and its
-		/// PathData instance is shared rather than reloaded.
+		/// PathData instance is shared rather than reloaded. DateReceivedUtc is derived again only
+		/// when the local date has changed, because a local time in the hour repeated at the end of
+		/// daylight saving time does not identify a single moment.
 		/// </summary>
 		public void ObjectSaved(InTransmittal InTransmittal)
 		{
 			Id = InTransmittal.Id;
 			ProjectId = InTransmittal.ProjectId;
 			Number = new SortValueItem(InTransmittal.Number);
-			DateReceived = InTransmittal.DateReceived;
+			// Compare before DateReceived is overwritten, so an untouched date keeps its UTC moment.
+			DateTime savedDateReceived = InTransmittal.DateReceived;
+			if (savedDateReceived != DateReceived)
+			{
+				DateReceivedUtc = savedDateReceived.ToUniversalTime();
+			}
+			DateReceived = savedDateReceived;
 			AdviceFileName = InTransmittal.AdviceFileName;
 			PathData = InTransmittal.PathData;
+		}
+
+		/// <summary>
+		/// Tells whether the transmittal was received within a period. Bounds that are not marked
+		/// as UTC are taken as local time.
+		/// </summary>
+		/// <param name="start">First moment of the period, or null for no lower bound.</param>
+		/// <param name="end">First moment after the period, or null for no upper bound.</param>
+		public bool WasReceivedBetween(DateTime? start, DateTime? end)
+		{
+			if (start.HasValue && DateReceivedUtc < start.Value.ToUniversalTime())
+			{
+				return false;
+			}
+			if (end.HasValue && DateReceivedUtc >= end.Value.ToUniversalTime())
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public override string ToString()
@@ -64,7 +98,9 @@
 			ProjectId = dto.ProjectId;
 			// Relies on the conversion from string to SortValueItem.
 			Number = dto.Number;
-			// The DTO carries the UTC value stored in the database.
+			// The DTO carries the UTC value stored in the database. It may come without a Kind, so
+			// it is marked as UTC here to keep later conversions from taking it for local time.
+			DateReceivedUtc = DateTime.SpecifyKind(dto.DateReceivedUtc, DateTimeKind.Utc);
 			DateReceived = dto.DateReceivedUtc.ToLocalTime();
 			AdviceFileName = dto.AdviceFileName;
 			PathData = dto.PathData;
@@ -88,6 +124,9 @@
 		public Guid Id { get; set; }
 		public Guid ProjectId { get; set; }
 		public string Number { get; set; }
+		/// <summary>
+		/// The stored UTC value. Its Kind may be Utc or Unspecified, but not Local.
+		/// </summary>
 		public DateTime DateReceivedUtc { get; set; }
 		public string AdviceFileName { get; set; }
 		public PathDataProject PathData { get; set; }
